The entry lane panel shows the car photo in a small fixed-ratio box, and there is no way to look closer. A wide camera picture shrinks until the plate is only a few pixels high, yet the operator has to check it before accepting, refusing or correcting the vehicle.

Let the operator left-click the photo to magnify it around that spot, in steps up to eight times, drag to move the magnified part, and right-click to see the whole photo again. A new photo must always start whole. Keyboard focus and the buttons must not be affected.

The photo lives in picCar, whose bounds are 260 by 186 pixels with SizeMode set to Zoom. That mode fits the whole picture inside the box and keeps its proportions, which is right for a first glance but fixes the scale. Nothing in the set-up listens to the mouse on the picture, so whatever detail is lost in the fitting stays lost to the operator.

The numbers make the need plain. A 1920 by 1080 picture is fitted by the smaller of 260/1920 and 186/1080, about 0.135, so it is shown 260 wide and 146.25 high. A plate that is 200 pixels wide in the picture ends up about 27 pixels wide on screen. The anchoring lets the photo grow with the control, but that only helps if the whole window has room to spare.

I want the magnifying to happen inside the same box. A separate window with the large photo would be easy to draw, but it would cover the panel while vehicles wait and would need closing before the operator goes on. It could also keep showing one car after the panel has moved to the next. In place, the plate text and the buttons remain beside the photo being inspected.

The mouse wheel is the obvious gesture, and I decide against it. Wheel messages normally go to the focused control, and a PictureBox does not take focus by itself, so I would have to pull focus to the photo on hover. That could steal it from a box where the operator is typing. Plain clicks and drags reach the picture without moving focus at all, so I use left click for a step in, left drag for moving, and right click for the way back.

For drawing, I keep the PictureBox and its Zoom mode for the whole view and handle its Paint event only when the photo is magnified. The handler clears the box to its own back colour and draws the image into a computed rectangle. The alternative of resizing the PictureBox inside a scrolling panel would fight with the anchoring that already stretches it, and cutting out a new bitmap for each movement would create images that somebody then has to dispose.

The state I keep is a magnification and the point of the photo that should sit in the middle, stored as a fraction of its width and height. The rectangle is derived from these and the current client size each time it is needed. Because no pixel offset is stored, a resize of the control while the photo is magnified simply gives a new rectangle around the same spot.

Each axis is placed by one small rule. If the drawn side fits in the box it is centred, as it is in the whole view. If it is larger, it is put where the chosen point falls in the middle, but never so far that a gap opens at an edge. This also settles clicks on the black bars above or below a wide picture: the fraction comes out below 0 or above 1, and the rule pulls the view back to the nearest edge.

Take a click at (200, 100) on that 1920 by 1080 picture. Under the present lines nothing happens and the photo stays 260 by 146.25. Under the new ones the click falls at fraction 0.769 across and 0.548 down, and the picture becomes 520 by 292.5. Centring would put its left edge at -270, but the limit is 260 - 520, so it stops at -260 and the right edge of the photo meets the right edge of the box. The top lands at -67.25, within its limit of -106.5.

Dragging works from the rectangle as it was when the button went down. Continuing from there, a drag of 40 pixels to the right asks for a left edge at -220, which gives a middle fraction of 0.673 and is drawn exactly there. A drag of 40 to the left asks for -300 and is held at -260. Measuring from the displayed rectangle matters, because otherwise the 10 pixels taken off by the edge limit would have to be dragged through before the view moved.

A click and a drag begin the same way, so the step in happens on release, and only if the pointer has not moved beyond the system's drag size. Once it has, the press counts as a drag even if it comes back to where it started. A release may also never arrive, for instance if another window takes the mouse in between, so a movement without the left button held ends the press instead of dragging the photo along.

The steps double from 1 to 2, 4 and 8, and a further click at 8 returns to the whole photo. At 8 the example picture is drawn 2080 wide, slightly larger than its own 1920 pixels, so nothing recorded by the camera remains hidden by the scaling. Going further would enlarge pixels without adding detail. The hand cursor over a photo, and the move cursor once it is magnified, hint at the gestures without needing any new translated text.

The important link with the rest of the control is the arrival of a photo. Both ShowInPart and ImageView assign picCar.Image directly, and a magnified view left over from one picture would show an arbitrary corner of the next. I route both through one method that sets the image and returns to the whole view. It also drops a press in progress, so a click begun on one car cannot magnify the photo of another. With no image there is nothing to magnify, and the presses and the painting both ignore that case.

The filter on m_MsgId at the top of ImageView, the fallback to the platform's message when no image results, and the button state at the end of ShowInPart all stay as they are. The main view calls ShowInPart and LoadPhoto on this control, and the signatures those calls use do not move. The existing entry tests look at whether the confirm and refuse buttons are enabled, which the photo gestures never touch.

A test should pin the placement first: a click at (200, 100) on a 1920 by 1080 picture gives a left edge of -260 and a top of -67.25, and three further clicks lead through 4 and 8 back to the whole photo. Next, a drag past an edge leaves no black gap, and a drag does not count as a click on release. Last, a new vehicle or a platform reply that arrives while the photo is magnified, or while the button is held, shows the new photo whole. These can probably be driven by mouse messages sent to the picture box on the UI thread.

@@ -4,7 +4,9 @@
  * camera's InPartVO and enables every button except confirm. ShowInfo then applies the platform's
  * car info and sets all buttons from canSure, while ShowDirect and SetMessage overwrite only some
  * fields. Photos requested through LoadPhoto come back to ImageView, which filters them by message
- * id. Confirm and refuse both act on StaticHelper.m_CurInPart rather than on the displayed text,
+ * id. A left click on the photo magnifies it, dragging moves the magnified part, and a right click
+ * or a new photo brings the whole photo back. Confirm and refuse both act on
+ * StaticHelper.m_CurInPart rather than on the displayed text,
  * and both end by calling InPartFinish on the main view.
  */
 using System;
@@ -40,6 +42,20 @@
         /// LoadPhoto sets a new one.
         /// </summary>
         private string m_MsgId = "";
+        /// <summary>
+        /// Largest magnification of the photo; a click at this step brings the whole photo back.
+        /// </summary>
+        private const int MAX_PHOTO_ZOOM = 8;
+        private int m_PhotoZoom = 1;
+        /// <summary>
+        /// Point of the photo to hold in the middle of picCar, as a fraction of its width and height.
+        /// </summary>
+        private PointF m_PhotoCenter = new PointF(0.5F, 0.5F);
+        // The current left-button press on the photo: where it began and where the photo was then.
+        private bool m_PhotoPressed = false;
+        private bool m_PhotoDragged = false;
+        private Point m_PressPoint;
+        private RectangleF m_PressRect;
 
         public UCInSure()
         {
@@ -67,6 +83,11 @@
             lblMessage.ForeColor = Color.OrangeRed;
             picCar.Bounds = new Rectangle(304, 8, 260, 186);
             picCar.SizeMode = PictureBoxSizeMode.Zoom;
+            // Zoom mode draws the whole photo; picCar_Paint takes over while it is magnified.
+            picCar.Paint += picCar_Paint;
+            picCar.MouseDown += picCar_MouseDown;
+            picCar.MouseMove += picCar_MouseMove;
+            picCar.MouseUp += picCar_MouseUp;
             picCar.BackColor = Color.Black;
             // The photo stretches when the control is resized, while the buttons stay pinned to
             // the bottom-left.
@@ -134,7 +155,7 @@
             lblInTimeInfo.Text = inPart.m_InTime.ToString("yyyy-MM-dd HH:mm:ss");
             lblInChannelInfo.Text = inPart.m_InDevice != null ? inPart.m_InDevice.m_Cannel.m_ChannelName : "";
             lblMessage.Text = "";
-            picCar.Image = UCInOutImage.ToImage(inPart.m_InImgBase64);
+            ShowPhoto(UCInOutImage.ToImage(inPart.m_InImgBase64));
             // Confirm stays disabled until ShowInfo is called with canSure true.
             SetButtons(false, true);
         }
@@ -192,7 +213,7 @@
         {
             if (!string.IsNullOrEmpty(m_MsgId) && !m_MsgId.Equals(msgId))
                 return;
-            picCar.Image = UCInOutImage.ToImage(imageBase64);
+            ShowPhoto(UCInOutImage.ToImage(imageBase64));
             // The message is replaced only when no image results and msg is non-empty, so
             // otherwise the event text from ShowInfo stays.
             if (picCar.Image == null && !string.IsNullOrEmpty(msg))
@@ -286,5 +307,101 @@
             if (StaticHelper.m_CurInPart != null)
                 StaticHelper.m_FrmMain.ucMainView.ucInPartSearchCar.Open(StaticHelper.m_CurInPart.m_Car.m_CarNo, StaticHelper.m_CurInPart.m_InDevice);
         }
+
+        /// <summary>
+        /// 换上新照片，并恢复整图显示
+        /// </summary>
+        private void ShowPhoto(Image image)
+        {
+            picCar.Image = image;
+            ShowWholePhoto();
+        }
+
+        private void ShowWholePhoto()
+        {
+            m_PhotoZoom = 1;
+            // Dropping the press keeps a click begun on one photo from magnifying the next.
+            m_PhotoPressed = false;
+            picCar.Cursor = picCar.Image != null ? Cursors.Hand : Cursors.Default;
+            picCar.Invalidate();
+        }
+
+        /// <summary>
+        /// 照片按当前放大倍数在 picCar 中的位置
+        /// </summary>
+        private RectangleF GetPhotoRect()
+        {
+            Size box = picCar.ClientSize;
+            Size img = picCar.Image.Size;
+            float scale = Math.Min((float)box.Width / img.Width, (float)box.Height / img.Height) * m_PhotoZoom;
+            float width = img.Width * scale;
+            float height = img.Height * scale;
+            return new RectangleF(PlaceSide(box.Width, width, m_PhotoCenter.X), PlaceSide(box.Height, height, m_PhotoCenter.Y), width, height);
+        }
+
+        private static float PlaceSide(float box, float side, float center)
+        {
+            if (side <= box)
+                return (box - side) / 2;
+            // A side larger than the box never leaves a gap at either edge.
+            return Math.Max(box - side, Math.Min(0, box / 2 - center * side));
+        }
+
+        private void picCar_Paint(object sender, PaintEventArgs e)
+        {
+            if (picCar.Image == null || m_PhotoZoom <= 1)
+                return;
+            e.Graphics.Clear(picCar.BackColor);
+            e.Graphics.DrawImage(picCar.Image, GetPhotoRect());
+        }
+
+        private void picCar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (picCar.Image == null)
+                return;
+            if (e.Button == MouseButtons.Right)
+                ShowWholePhoto();
+            if (e.Button != MouseButtons.Left)
+                return;
+            m_PhotoPressed = true;
+            m_PhotoDragged = false;
+            m_PressPoint = e.Location;
+            m_PressRect = GetPhotoRect();
+        }
+
+        private void picCar_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can be lost to another window, so the button is checked here as well.
+            if ((e.Button & MouseButtons.Left) == 0)
+                m_PhotoPressed = false;
+            if (!m_PhotoPressed)
+                return;
+            int dx = e.X - m_PressPoint.X;
+            int dy = e.Y - m_PressPoint.Y;
+            if (Math.Abs(dx) > SystemInformation.DragSize.Width || Math.Abs(dy) > SystemInformation.DragSize.Height)
+                m_PhotoDragged = true;
+            if (!m_PhotoDragged || m_PhotoZoom <= 1)
+                return;
+            m_PhotoCenter = new PointF((picCar.ClientSize.Width / 2F - m_PressRect.X - dx) / m_PressRect.Width, (picCar.ClientSize.Height / 2F - m_PressRect.Y - dy) / m_PressRect.Height);
+            picCar.Invalidate();
+        }
+
+        private void picCar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !m_PhotoPressed)
+                return;
+            m_PhotoPressed = false;
+            if (m_PhotoDragged)
+                return;
+            if (m_PhotoZoom >= MAX_PHOTO_ZOOM)
+            {
+                ShowWholePhoto();
+                return;
+            }
+            m_PhotoCenter = new PointF((m_PressPoint.X - m_PressRect.X) / m_PressRect.Width, (m_PressPoint.Y - m_PressRect.Y) / m_PressRect.Height);
+            m_PhotoZoom *= 2;
+            picCar.Cursor = Cursors.SizeAll;
+            picCar.Invalidate();
+        }
     }
 }
